The search for a help file in the help dialog is hard to read and easy to break. Its twelve attempts are twelve nested conditions, and every folder is written out twice: once for the localized copy and once for the plain file. Adding or correcting a folder means changing both halves consistently. Please simplify the search so that each folder is stated only once and the order is easy to see. The paths tried, their order, the stop at the first success and the text shown when nothing is found must all stay as they are.

InitializeFlashComponent looks for the help file by calling sp.initSwf with one path after another, and each further call sits inside the failed condition of the call before it. There are twelve calls, so the last one is indented eleven levels deeper than the first. The failure handling hangs below that last condition, so the reader has to scroll far to the right to learn what happens when no file is found.

The depth is a symptom. The cause is that the twelve conditions are really a product of two short lists. Six locations are tried with sHelpFilenameWithlanguage, and then the same six locations are tried with mHelpFile. Because the code spells out the product, every location appears twice, and nothing but careful typing keeps the two halves equal. If someone adds a folder to the first half only, a localized file is found there while a plain file in the same folder is ignored, and the compiler has no reason to complain.

One path even has a third copy. When everything fails, lblFileError.Text gets sBasePath, the nearest Documentation folder and mHelpFile appended. That folder is the same one that the search marks as debug mode, but the message writes the literal again. If the searched folder moved, the label would name a place that the dialog no longer tries. I want the search and the message to share one constant, DebugDocumentationFolder, so that they cannot drift apart.

My plan is to separate the question of which paths to try from the act of trying them. getCandidatePaths holds one array with the two names and one array with the six prefixes, and yields each combination. loadHelpFile walks through that sequence, calls initSwf on each path, and returns true at the first success or false at the end. InitializeFlashComponent then has a single condition, with the error label directly under it at normal depth.

The order of the two loops matters. The names have to be the outer loop and the prefixes the inner loop, because the present code exhausts all six locations for the localized file before it tries any plain one. With the loops swapped, a plain file beside the program would win over a localized file in a Documentation folder. Some users would then see a different file, probably in the wrong language, and no error would point to the mistake. The summary on getCandidatePaths therefore states this order in words.

An example shows that the sequence is kept. Take the base path C:\App, the locale de and the file help.swf. The present conditions start with C:\App\de\help.swf, then de\help.swf, then C:\App\..\Documentation\de\help.swf. The seventh attempt is C:\App\help.swf and the eighth is the bare help.swf. In the new loops the first name de\help.swf meets the prefixes C:\App\, the empty string and C:\App\..\Documentation\, which gives the same first three paths. After six prefixes the second name starts again at the first prefix, so attempts seven and eight are C:\App\help.swf and help.swf as before.

The failure case with the same values also matches. Today the label text is extended by C:\App\..\Documentation\help.swf, without the locale folder, although twelve paths were tried. The new line builds the same string from sBasePath, DebugDocumentationFolder and mHelpFile. Listing all the tried paths might help the user more, but that would be a change of visible text, and this work is meant to leave the texts alone. The panel is still hidden and the method still returns early in that case.

The empty prefix deserves a comment in the code, because it looks like a mistake at first sight. It stands for the attempts that pass a name without the base path, namely the second and the eighth. Every other prefix ends in a backslash, so joining is plain concatenation. I prefer this to Path.Combine, because the present strings are built by concatenation and I want initSwf to receive exactly the same characters. The one theoretical difference is a null file name: the eighth attempt would pass an empty string instead of null, but a dialog without a file name has nothing to show anyway.

I considered keeping the chain flat by joining the twelve calls with the && operator. That would remove the indentation, but every folder would still be written twice, so the real weakness would remain. A helper that runs the six attempts for one given name would remove the repetition as well, but it would mix the folder list with the panel calls again. With a separate sequence of paths, the order can be read in one place and checked without loading anything into a SwfPanel.

I write getCandidatePaths as an iterator that returns IEnumerable<string>, which needs the System.Collections.Generic import. Its body starts running when loadHelpFile asks for the first path, so Translator.Locale is read once, before the first initSwf call, just as it is now. If reading the locale or calling initSwf throws, the exception passes through the foreach loop and out of loadHelpFile to the caller of InitializeFlashComponent, as it does today. Neither new method catches anything, so the distinction between a missing file and an exception stays intact.

The comments have to follow the code. The notes about the search order and the locale subfolder belong beside the two arrays, and the short remarks on debug, release and compiled modes move along with their folders, each written once. The remark that all twelve paths failed should speak of every candidate path instead, because a number in a comment becomes wrong as soon as the list grows. The description at the top of the file can point to getCandidatePaths, since that is where a maintainer will want to look.

A test should pin down the complete sequence for a fixed base path, locale and file name: twelve entries, the six localized ones first, with the relative path in second and eighth place. A second check should let initSwf succeed on a middle attempt and confirm that no later path is tried. A third should let every attempt fail and compare the text appended to the label. Both new methods are private and the constructor keeps its signature, so code that opens the dialog needs no change.

@@ -1,10 +1,12 @@
 /*
  * Shows a help file in a SwfPanel. It looks for a locale subfolder copy first and then the plain
- * file, across a fixed list of folders. If every path fails, it shows an error label; if building
+ * file, across the fixed list of folders in getCandidatePaths. If every path fails, it shows an
+ * error label; if building
  * the panel throws, it shows a link label instead. The window title comes from the HelpDialogId
  * passed in.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,6 +17,12 @@
         /// getHelpFile.
         /// </summary>
         private string mHelpFile = "";
+        /// <summary>
+        /// Folder relative to the base path. It is one of the searched folders and also the one
+        /// that the error label names.
+        /// </summary>
+        private const string DebugDocumentationFolder = "\\..\\Documentation\\";
+
         public SwfHelpDialog(string aHelpSwfName, HelpDialogId id) {
             mHelpFile = aHelpSwfName;
             InitializeComponent();
@@ -51,35 +59,31 @@
             sp.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
                                 | System.Windows.Forms.AnchorStyles.Left)
                                 | System.Windows.Forms.AnchorStyles.Right)));
-            // Locale becomes a subfolder. With locale L and file F this is L\F.
-            string sHelpFilenameWithlanguage = SapsCommonResources.Translator.Locale + "\\" + mHelpFile;
-            // The first initSwf that returns true ends the search. With base B, it tries B\L\F,
-            // then L\F, then four Documentation folders above B, then the same six places with F
-            // alone.
-            if (!sp.initSwf(sBasePath + "\\" + sHelpFilenameWithlanguage)) // making help work like html
-                if (!sp.initSwf(sHelpFilenameWithlanguage)) // making help work like html
-                    if (!sp.initSwf(sBasePath + "\\..\\Documentation\\" + sHelpFilenameWithlanguage))    // debug mode
-                        if (!sp.initSwf(sBasePath + "\\..\\..\\Documentation\\" + sHelpFilenameWithlanguage))   // release mode
-                            if (!sp.initSwf(sBasePath + "\\..\\..\\..\\..\\SapsClientBuild\\Documentation\\" + sHelpFilenameWithlanguage))    // compiled release mode
-                                if (!sp.initSwf(sBasePath + "\\..\\..\\..\\..\\..\\SapsClientBuild\\Documentation\\" + sHelpFilenameWithlanguage))   // compiled debug mode
-                                    if (!sp.initSwf(sBasePath + "\\" + mHelpFile)) // making help work like html
-                                        if (!sp.initSwf(mHelpFile)) // making help work like html
-                                            if (!sp.initSwf(sBasePath + "\\..\\Documentation\\" + mHelpFile))    // debug mode
-                                                if (!sp.initSwf(sBasePath + "\\..\\..\\Documentation\\" + mHelpFile))   // release mode
-                                                    if (!sp.initSwf(sBasePath + "\\..\\..\\..\\..\\SapsClientBuild\\Documentation\\" + mHelpFile))    // compiled release mode
-                                                        if (!sp.initSwf(sBasePath + "\\..\\..\\..\\..\\..\\SapsClientBuild\\Documentation\\" + mHelpFile))   // compiled debug mode
-                                                        {
-                                                            // All twelve paths failed. The panel is never added,
-                                                            // and only one of the tried paths is appended to the
-                                                            // label text.
-                                                            sp.Visible = false;
-                                                            lblFileError.Visible = true;
-                                                            lblFileError.Text += sBasePath + "\\..\\Documentation\\" + mHelpFile;
-                                                            return;
-                                                        }
+            if (!loadHelpFile(sp, sBasePath))
+            {
+                // Every candidate path failed. The panel is never added, and only one of the tried
+                // paths is appended to the label text.
+                sp.Visible = false;
+                lblFileError.Visible = true;
+                lblFileError.Text += sBasePath + DebugDocumentationFolder + mHelpFile;
+                return;
+            }
             
             // Reached only when some initSwf call succeeded.
             this.Controls.Add(sp);
+        }
+
+        /// <summary>
+        /// Tries the candidate paths in order and stops at the first one that initSwf accepts.
+        /// Returns false if every path fails.
+        /// </summary>
+        private bool loadHelpFile(SwfPanel aPanel, string aBasePath)
+        {
+            foreach (string path in getCandidatePaths(aBasePath)) {
+                if (aPanel.initSwf(path))
+                    return true;
+            }
+            return false;
         }
 
         private string getTitle(HelpDialogId id)
@@ -100,6 +104,32 @@
             return "";
         }
         
+        /// <summary>
+        /// Lists the paths to try, in search order: all folders with the localized file first,
+        /// then all folders again with the plain file.
+        /// </summary>
+        private IEnumerable<string> getCandidatePaths(string aBasePath)
+        {
+            // Locale becomes a subfolder. With locale L and file F the first name is L\F.
+            string[] names = {
+                SapsCommonResources.Translator.Locale + "\\" + mHelpFile,
+                mHelpFile
+            };
+            // Each prefix is put directly in front of a name. The empty prefix passes the name
+            // on without the base path.
+            string[] prefixes = {
+                aBasePath + "\\", // making help work like html
+                "", // making help work like html
+                aBasePath + DebugDocumentationFolder, // debug mode
+                aBasePath + "\\..\\..\\Documentation\\", // release mode
+                aBasePath + "\\..\\..\\..\\..\\SapsClientBuild\\Documentation\\", // compiled release mode
+                aBasePath + "\\..\\..\\..\\..\\..\\SapsClientBuild\\Documentation\\" // compiled debug mode
+            };
+            foreach (string name in names)
+                foreach (string prefix in prefixes)
+                    yield return prefix + name;
+        }
+
         public string getHelpFile(){
             return mHelpFile;
         }
